When choosing resources for a package export, the include and exclude lists only accept complete resource names. Anyone who wants every sprite with a common prefix, or everything except test objects, has to list each name and keep that list current as the project grows. Let entries in both lists use `*` for any run of characters, still ignoring case. Plain names must behave as they do now. An exclude pattern must also hold for resources pulled in by reference. An include pattern must not rescue resources from an excluded folder; only a full name does that.

SelectResources decides what goes into the package by comparing each resource's name with two lists, `_details.includes` and `_details.excludes`. Both checks use `Contains` with `StringComparer.OrdinalIgnoreCase`, so an entry counts only when it equals the whole name apart from case. There is no way to describe a group of resources by what their names have in common. A project that prefixes its names has to spell out every one, and a resource created later is silently missing from an include list, or silently present despite an exclude list, until somebody updates it.

Two inputs show the gap. Take includes holding `spr_*` and a resource named `spr_wall`. Under the present lines the list is not empty and no entry equals `spr_wall`, so `bIncluded` is false and the sprite is left out of the first selection. With wildcard matching, the entry splits into the prefix `spr_` and an empty suffix, the name starts with the prefix, and `bIncluded` becomes true. Take excludes holding `obj_test_*` and a resource named `Obj_Test_Door`: today `bNotExcluded` stays true and the object passes that check, whereas afterwards it is false and the object is dropped.

I want one matching rule shared by every place where names are compared with the include and exclude lists without regard to case, so I put it in a small static helper, `MatchesAny`, which asks `MatchesEntry` about each entry. An entry without `*` still goes through an ordinal, case-insensitive comparison of the whole string, which is the same comparison as today. Existing lists of plain names therefore select the same resources, and an empty include list still lets every non-excluded name through because the `Count == 0` test stays in front.

Building a regular expression from the entry would also work, but it needs escaping, and its case folding is not quite the ordinal one used now. Splitting on `*` and using `StartsWith`, `EndsWith` and `IndexOf` with `StringComparison.OrdinalIgnoreCase` keeps plain and wildcard entries under the same case rule, and it needs no new import. I support only `*`. A single-character wildcard or character classes would add syntax to document without helping the prefix and suffix cases that matter here.

The details of the matcher are where mistakes would creep in. The fixed text before the first `*` and after the last one must not overlap, so I compare their combined length with the name's length first. Without that check `spr_*_old` would accept `spr_old`, whose underscore would serve both ends. Fixed parts between the ends are searched from left to right, each starting after the previous hit and stopping before the suffix. Taking the earliest hit each time is enough, because it leaves the most room for the parts that follow. A lone `*` matches every name, and doubled stars behave like one, since an empty part is found immediately at the current position.

The final filter needs the same treatment as the first. Its comment says that reference expansion can bring back an excluded resource, and it checks `excludes` again for anything that is not a folder. If only the first check understood patterns, `obj_test_*` would drop `obj_test_door` at the start and then let it return because another object refers to it. Using `MatchesAny` in both places closes that gap. Folders stay in the set whatever their name, as the filter has it now, so an exclude of `*` removes resources but not folders.

The one place I deliberately leave on full names is `RemoveFolder`, which strips the contents of an excluded folder unless `_details.includes.Contains(r.name)` holds. That exception is meant for a resource somebody explicitly asked for. If a pattern counted as well, including `spr_*` and excluding a folder of old sprites would keep every old sprite, and the folder exclusion would achieve nothing for them. A wildcard is a sweep, not a deliberate pick, so the folder should win. The existing check already gives that result, because a pattern does not equal a resource name. I add a comment there so that nobody later switches it to the helper for consistency.

One effect on existing input remains. An entry containing `*` is treated as literal text today, so it can match only a resource with a star in its name. Resource names probably cannot contain that character, so such entries most likely do nothing now and will start to select or exclude. That is the requested behaviour. Null entries or names were tolerated by `Contains`, and I keep that by sending them through `string.Equals` before any splitting.

I leave folder paths and option names exact. Folders already stand for groups, and widening their rules would raise questions about nesting that nobody needs answered for this. The comment at the top of the file says so, which saves a reader from trying a pattern in the wrong list.

Tests should pin down the matcher with `spr_*` against `SPR_Wall`, `spr_*_old` against both `spr_wall_old` and `spr_old`, `*` alone, and a plain name that must not match a longer one. On the selection side, I would check that an excluded pattern stays out when an included object refers to a matching resource. I would also check that a sprite in an excluded folder is removed from the initial selection when only `spr_*` is included, but survives when its full name is listed with the same case.

@@ -6,7 +6,8 @@
  * jobs that share m_pkgDir, m_tempDir and m_pkgFile, then polls isExporting under m_exportLock
  * until OnCreatePackageDone clears it, so the caller blocks until the queue finishes.
  * m_bLocalPackage starts true and nothing here changes it, so SetPackagePath has to be called
- * before exporting.
+ * before exporting. Resource names in the include and exclude lists may contain '*' wildcards;
+ * folder paths and option names are always compared in full.
  */
 using Core;
 using Core.Operations;
@@ -93,6 +94,52 @@
             m_resourcesSet = m_resourcesSet.Concat(ProjectInfo.Current.AudioGroups).ToHashSet();
         }
 
+		/// <summary>
+		/// True when any entry matches the name, ignoring case. See MatchesEntry for the rules.
+		/// </summary>
+		private static bool MatchesAny(IEnumerable<string> _entries, string _name)
+		{
+			return _entries.Any(_entry => MatchesEntry(_entry, _name));
+		}
+
+		/// <summary>
+		/// An entry without '*' must equal the whole name. Each '*' stands for any run of
+		/// characters, including none, so "spr_*_old" matches "spr_wall_old" but not "spr_old".
+		/// </summary>
+		private static bool MatchesEntry(string _entry, string _name)
+		{
+			if (_entry == null || _name == null || _entry.IndexOf('*') < 0)
+			{
+				return string.Equals(_entry, _name, StringComparison.OrdinalIgnoreCase);
+			}
+
+			string[] parts = _entry.Split('*');
+			string prefix = parts[0];
+			string suffix = parts[parts.Length - 1];
+
+			// The prefix and suffix may not share characters of the name.
+			if (_name.Length < prefix.Length + suffix.Length
+			 || !_name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+			 || !_name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The parts in between have to appear in order, without overlapping.
+			int pos = prefix.Length;
+			int end = _name.Length - suffix.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = _name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+				if (found < 0)
+				{
+					return false;
+				}
+				pos = found + parts[i].Length;
+			}
+			return true;
+		}
+
 		public void SelectResources(ProjectExportDetails _details)
 		{
             // When no filter of any kind is given, the whole project is exported.
@@ -111,11 +158,11 @@
 				_in => _in.Where(_resId =>
 				{
 					var _res = _resId;
-					bool bNotExcluded = _details.excludes.Contains(_res.name, StringComparer.OrdinalIgnoreCase) == false;
+					bool bNotExcluded = MatchesAny(_details.excludes, _res.name) == false;
 					// With an empty include list every non-excluded name passes; for example,
-					// includes {} and excludes {"spr_a"} keeps all but spr_a, both compared
-					// case-insensitively.
-					bool bIncluded = _details.includes.Count == 0 || _details.includes.Contains(_res.name, StringComparer.OrdinalIgnoreCase);
+					// includes {} and excludes {"spr_a"} keeps all but spr_a, while excludes
+					// {"spr_*"} drops every name starting with spr_. Case is ignored in both lists.
+					bool bIncluded = _details.includes.Count == 0 || MatchesAny(_details.includes, _res.name);
 					return bIncluded && bNotExcluded;
 				})
 			).ToHashSet();
@@ -173,6 +220,8 @@
                     }
                     else if (_details.includes.Contains(r.name) == false)
                     {
+                        // Only a full name in includes keeps a resource of an excluded folder. A
+                        // wildcard entry deliberately does not, or "spr_*" would undo the exclusion.
                         m_resourcesSet.Remove(r);
                     }
                 }
@@ -199,9 +248,9 @@
                 if (res.parent is GMFolder)
                     extras.Add(res.parent);
             }
-			// Reference expansion can bring back an excluded resource, so non-folders named in
+			// Reference expansion can bring back an excluded resource, so non-folders matched by
 			// excludes are filtered out again here, while folders are kept whatever their name.
-			m_resourcesSet = m_resourcesSet.Concat(extras).Distinct().Where(_x => !( _x is GMFolder) ? !_details.excludes.Contains(_x.name, StringComparer.OrdinalIgnoreCase) : true).ToHashSet();
+			m_resourcesSet = m_resourcesSet.Concat(extras).Distinct().Where(_x => !( _x is GMFolder) ? !MatchesAny(_details.excludes, _x.name) : true).ToHashSet();
         }
 
         public void SetPackagePath(string _path)
